When a fight request times out and the player chooses to go on waiting, the extra time is granted by raising the fight session's rebuild limit, and the retry never lowers it again. A later stuck request is then reported far too late. The same choice does nothing for the total building limit, so while connecting the dialog comes straight back, and it grants nothing when there is no waiting window. Choosing to wait should give every wait already running one fresh full period, connecting included, while anything sent afterwards keeps the normal limit.

The timeout dialog offers a retry next to the Cancel label. Today that callback clears b_networkAlert and then adds two amounts to i_realMaxWaitTime2rebuild: the time the player spent on the dialog, and i_maxWaitTime2rebuild. The frame check compares the age of the first pending request with that same number, so the old request gets more time. The idea is right, but the extension is stored in the wrong place. It belongs to the waits the player agreed to continue, and it lands on a limit that every request of the session is measured against.

The example in the present comment shows the cost. With a limit of 10000, 4000 ms on the dialog and a further 10000, the new limit is 24000. Suppose the slow request is then answered and another one, sent at 30000 on the same clock, gets stuck. It should raise the dialog soon after 40000. Under the present lines it does so only after 54000, and a second retry pushes later requests back further still. The comment there says as much: the limit keeps growing because it is not reset at that point.

The connecting branch has the opposite fault. It compares the time since d_startBuildingTime with i_maxTotalBuildingTime2rebuild, and the retry touches neither value. Take a total limit of 30000 ms and a player who chooses to wait at 33000. On the next frame that reaches this check with b_connecting still set, the age is still above 30000, so NetworkAlert(false) opens the dialog again. The player can press the button as often as they like and never gets any waiting time out of it.

There is a third gap. The additions sit inside the condition that n_netWaitingWin exists and this is the main session. The request check in the building branch applies that condition only to OpenWaitting(7), not to the alert. So that branch can raise the dialog in a state where the retry grants nothing, and the next frame raises it again. Whether the waiting window is shown and whether the player gets more time are separate questions, and they should not share one condition.

What the player says by pressing the button is a fact about a moment: keep waiting from now. So I record that moment in d_keepWaitingTime and leave the limits alone. A wait counts from its own start or from that moment, whichever is later. Anything already pending gets a fresh full period. Anything that starts afterwards has a later start, so the recorded moment has no effect on it. The extension expires by itself, and no code has to notice that the slow request was finally answered.

The obvious alternative is to keep raising the limit and put it back when the first request gets its reply. That needs a hook wherever replies remove entries from the pending list, probably in the base class, and it would have to cover the normal list, the internal list and the end of connecting. Another option is to overwrite the stored send time of the request. That spoils the value the waiting window relies on and does nothing for connecting. A single timestamp inside this class is smaller than either and covers all three checks.

The comparison goes into one private method, AlertIfOverdue, which takes the start time and the limit and calls NetworkAlert(false) when the wait has run over. The three checks currently spell out the same subtraction in three slightly different ways, and all of them now need the later-of-two-times rule. Writing that rule three times invites one copy to drift. Each caller still returns directly after the check, as it does now, so the waiting window stays open while a request is overdue.

The notify threshold must stay tied to the original send time. If it also counted from the retry, a request sent at 0 and continued at 14000 would look young again, and the waiting window could vanish for about two seconds although nothing has been answered. So the i_maxWaitTime2notify comparisons keep using send_ts from send_time_start. At 14016 that request is still over 2000, the window is shown, and AlertIfOverdue sees only 16 ms against 10000 and stays quiet.

For the request that caused the dialog, the result is almost what it was. Sent at 0, reported just after 10000 and continued at 14000, it is reported again after 24000 under both versions. A second dialog of 1000 ms leads to 35000 both times. The small difference comes from how late the alert fires. If the dialog only opens at 12000 and is answered at 16000, the present limit is 24000, which leaves 8000 ms. The new rule gives the full 10000, up to 26000.

One change concerns requests queued behind the slow one. Take a request sent at 9000 with the player choosing to wait at 14000. Today it inherits the limit of 24000 and would be reported after 33000 once it is first in the list. Under the new rule it counts from 14000 and is reported after 24000. I think that is correct: the player agreed to one more period for whatever was pending, and this request gets exactly that period, which still ends later than its own 19000.

The checks keep comparing against i_realMaxWaitTime2rebuild instead of moving to i_maxWaitTime2rebuild. Once the retry stops adding to it, nothing in these places raises it, so it should hold its configured value. I still have to check whether the base session adjusts it for its own reasons. If it does, reading the same field preserves that behaviour. If it resets the field somewhere, that reset simply has nothing left to undo on behalf of the retry.

The retry callback becomes a method called KeepWaiting, which clears the flag, stores the time, and opens the window with code 13 under the same condition as before. Storing the time sits outside that condition, which closes the third gap. The alertTime local in NetworkAlert loses its only purpose, because the dialog time no longer has to be added up: counting starts when the dialog is answered, so the time spent on it drops out by itself.

Destroy clears the timestamp along with the credentials. For an ordinary clock this is not strictly necessary, since a later build starts after the stored moment. But these times come from DateTime.Now, which can be set back, and a stale moment in the future would hold off timeouts in the next fight. If the player answers the dialog after Destroy has run, the moment is stored again, and it is harmless because every wait of the next build starts later. NetworkAlert keeps its signature, so the per-frame update and the teardown from the game loop carry on as they are.

Tests should pin down four things: a pending request is not reported again until a full limit after the retry; a request sent after the retry is reported at the normal limit; connecting gets a full total period after the retry; and the retry takes effect without a waiting window. The clock is read directly, so such tests need short limits or start times set in the past. The waiting window deserves its own check, since it must stay open across the retry while the first request is unanswered.

@@ -37,6 +37,12 @@
         /// it is set, and every dialog button clears it again.
         /// </summary>
         private bool b_networkAlert;
+        /// <summary>
+        /// The moment the player last chose to keep waiting in the timeout dialog. Waits that were
+        /// already running then are timed from here, later ones from their own start. Destroy
+        /// resets it.
+        /// </summary>
+        private DateTime d_keepWaitingTime = DateTime.MinValue;
 
         public System.Action OnBindClientOpNg = null;
         public System.Action<FSFightFinished> OnBindClientFSFightFinishedEvent = null;
@@ -109,16 +115,14 @@
                         TimeSpan send_ts = DateTime.Now - send_time_start;
                         // There are two thresholds. With a notify limit of 2000 ms and a rebuild
                         // limit of 10000 ms, a request waiting 3000 ms only shows the waiting
-                        // window, while one waiting 12000 ms also raises a timeout alert.
+                        // window, while one waiting 12000 ms also raises a timeout alert. Only the
+                        // alert starts counting again when the player chooses to keep waiting; the
+                        // window always goes by the send time, so it stays open after a retry.
                         if (send_ts.TotalMilliseconds > i_maxWaitTime2notify)
                         {
                             if (n_netWaitingWin != null && e_mainSession == SessionType)
                                 n_netWaitingWin.OpenWaitting(7);
-                            send_ts = DateTime.Now - send_time_start;
-                            if (send_ts.TotalMilliseconds > i_realMaxWaitTime2rebuild)
-                            {
-                                NetworkAlert(false);
-                            }
+                            AlertIfOverdue(send_time_start, i_realMaxWaitTime2rebuild);
                             // Returning here skips the close call at the bottom, so the waiting
                             // window stays open while the request is overdue.
                             return;
@@ -134,16 +138,13 @@
                     }
                 }
                 // While connecting, the window is shown every frame. The whole build is limited by
-                // i_maxTotalBuildingTime2rebuild, measured from d_startBuildingTime.
+                // i_maxTotalBuildingTime2rebuild, measured from d_startBuildingTime, or from the
+                // moment the player chose to keep waiting if that is later.
                 if (b_connecting)
                 {
                     n_netWaitingWin.OpenWaitting(8);
 
-                    TimeSpan start_building_ts = DateTime.Now - d_startBuildingTime;
-                    if (start_building_ts.TotalMilliseconds > i_maxTotalBuildingTime2rebuild)
-                    {
-                        NetworkAlert(false);
-                    }
+                    AlertIfOverdue(d_startBuildingTime, i_maxTotalBuildingTime2rebuild);
                     return;
                 }
             }//e if (b_flag_building)
@@ -164,10 +165,7 @@
                             if (send_ts.TotalMilliseconds > i_maxWaitTime2notify && e_mainSession == SessionType)
                             {
                                 n_netWaitingWin.OpenWaitting(9);
-                                if((DateTime.Now - send_time_start).TotalMilliseconds > i_realMaxWaitTime2rebuild)
-                                {
-                                    NetworkAlert(false);
-                                }
+                                AlertIfOverdue(send_time_start, i_realMaxWaitTime2rebuild);
                                 return;
                             }
                         }
@@ -199,6 +197,44 @@
         }
 
         /// <summary>
+        /// Raises the timeout dialog once a wait has lasted longer than _limit milliseconds. The
+        /// wait counts from _startTime, or from the last time the player chose to keep waiting if
+        /// that is later. For example, with a limit of 10000, a request sent at 0 and continued at
+        /// 14000 is reported after 24000, while one sent at 30000 is reported after 40000.
+        /// </summary>
+        private void AlertIfOverdue(DateTime _startTime, double _limit)
+        {
+            DateTime countFrom = _startTime;
+            if (d_keepWaitingTime > countFrom)
+            {
+                countFrom = d_keepWaitingTime;
+            }
+
+            if ((DateTime.Now - countFrom).TotalMilliseconds > _limit)
+            {
+                NetworkAlert(false);
+            }
+        }
+
+        /// <summary>
+        /// Retry choice of the timeout dialog. The limits themselves stay as they are, so requests
+        /// sent after this moment are timed normally.
+        /// </summary>
+        private void KeepWaiting()
+        {
+            b_networkAlert = false;
+            // Stored even without a waiting window, otherwise the next frame could raise the same
+            // dialog again.
+            d_keepWaitingTime = DateTime.Now;
+
+            //重连
+            if (null != n_netWaitingWin && e_mainSession == SessionType)
+            {
+                n_netWaitingWin.OpenWaitting(13);
+            }
+        }
+
+        /// <summary>
         /// 提示网络异常并进行相应清除并进行重连 _netErr:是否是网络错误
         /// </summary>
         public void NetworkAlert(bool _netErr)
@@ -206,9 +242,6 @@
             // The flag is set first so that later frames and session errors do not stack more
             // dialogs while this one is open.
             b_networkAlert = true;
-            // The alert time is captured so that a retry can extend the rebuild limit by the time
-            // the player spent on the dialog.
-            DateTime alertTime = DateTime.Now;
 
             if (null != n_netWaitingWin && e_mainSession == SessionType)
             {
@@ -306,24 +339,7 @@
             // second, for Confirm, leaves the fight in the same way as the network-error path.
             GameMessage.NetConfirmCancelBox(
                     RefLanguage.GetLanguage("NetWorkTimeOut").Content, RefLanguage.GetLanguage("Cancel").Content, RefLanguage.GetLanguage("Confirm").Content,
-                       () =>
-                       {
-                           b_networkAlert = false;
-
-                           //重连
-                           if (null != n_netWaitingWin && e_mainSession == SessionType)
-                           {
-                               // The retry raises the rebuild limit so the frame check does not
-                               // fire again at once. For example, a limit of 10000, 4000 ms spent
-                               // on the dialog and i_maxWaitTime2rebuild of 10000 give a new limit
-                               // of 24000. The limit keeps growing with each retry because it is
-                               // not reset here.
-                               int msPassedTime = (int)(DateTime.Now - alertTime).TotalMilliseconds;
-                               i_realMaxWaitTime2rebuild += msPassedTime;
-                               i_realMaxWaitTime2rebuild += i_maxWaitTime2rebuild;
-                               n_netWaitingWin.OpenWaitting(13);
-                           }
-                       },
+                       KeepWaiting,
                        () =>
                        {
                            // This path is the same as the confirm handler of the network-error
@@ -470,6 +486,8 @@
             b_fsPlayerId = 0;
             i_fsFightId = 0;
             s_fsToken = string.Empty;
+            // A retry in this fight must not affect the timing of the next one.
+            d_keepWaitingTime = DateTime.MinValue;
             OnBindClientOk = null;
             OnBindClientOpNg = null;
             OnBindClientFSFightFinishedEvent = null;
